A roster shift that runs past midnight reports only its total hours, so nobody can tell from the record that it finishes on the following day, or how much of it falls there. Make both available from the shift, consistent with the hours worked total and without altering the serialized data.

HoursWorked already knows when a shift runs into the following day: it compares the start and end times of day, and when the start is later it adds NextDay before subtracting. That knowledge stays inside the getter as a local comparison, and only the total comes out. Anyone who wants to mark an overnight shift, or split its hours between two days, has to repeat the comparison and hope it matches.

I want the rule stated once, as a readable EndsNextDay property, with HoursWorked asking it instead of comparing for itself. HoursOnNextDay then follows: when the shift ends on the next day, the end time of day is exactly the number of hours that fall there, otherwise it is zero. I avoid naming it after midnight, because a 01:00 to 08:00 shift lies wholly after midnight yet has no hours on a following day. Comparing the full dates is the obvious alternative, but HoursWorked uses times of day only, and the two answers could then contradict each other on the same record. Callers also assign DateShiftEnds separately from the start, so a computed value is safer than a stored one.

For 22:00 to 06:00, HoursWorked gives 8 today and still gives 8; the new members give true and 6. For 09:00 to 17:30 the total stays 8.5, with false and 0. A shift from 22:00 to 00:00 is the subtle one: it counts as ending on the next day, since 22 is greater than 0, yet none of its 2 hours fall there. Equal times keep giving a total of 0, with false and 0. Those four cases are what a test should pin down.

The neighbouring properties carry DataMember with empty setters. I leave both off the new ones: they derive entirely from the start and end times, and adding them to the contract would change what is sent to other consumers. Code that only receives the serialized form will probably have to derive them from the times it already gets.

@@ -211,7 +211,7 @@
                 // A start later than the end means the shift crosses midnight: 22:00 to 06:00
                 // gives 6 + 24 - 22 = 8 hours, while 09:00 to 17:30 takes the other branch for
                 // 8.5; equal times give 0, not 24.
-                if (timeShiftStarts > timeShiftEnds)
+                if (EndsNextDay)
                 {
                     return timeShiftEnds + NextDay - timeShiftStarts;
                 }
@@ -223,6 +223,24 @@
             set
             {
             }
+        }
+
+        /// <summary>
+        /// True when the end time of day is earlier than the start, which is the rule HoursWorked
+        /// follows; not a data member, so the serialized record does not carry it.
+        /// </summary>
+        public bool EndsNextDay
+        {
+            get { return TimeShiftStartsAsTimeSpan > TimeShiftEndsAsTimeSpan; }
+        }
+
+        /// <summary>
+        /// The part of HoursWorked that falls on the following day: 22:00 to 06:00 gives 6, while
+        /// a shift that ends the same day, or at exactly 00:00, gives 0. Not a data member.
+        /// </summary>
+        public double HoursOnNextDay
+        {
+            get { return EndsNextDay ? TimeShiftEndsAsTimeSpan.TotalHours : 0d; }
         }
 
         [DataMember]
